The order screen asks for confirmation before it closes, both when the user presses Home in the toolbar and when they press back. The two paths each spell out the whole dialog on their own: the same title, message, button labels and button behaviour, written twice. A wording or behaviour change made in one place can easily miss the other, and users would then get two different questions for the same action. Give the exit question a single definition that both paths share. What the user sees, and what each button does, must stay exactly as it is today.

Leaving this screen always goes through a question. The Home case in the options handler and OnBackPressed each create an AlertDialog.Builder, set a title and a message, attach a positive button that calls Finish and a negative button with an empty handler, then create the dialog and show it. I compared the two sequences statement by statement, and apart from indentation they are identical.

The cause is simply that the dialog has no home of its own. The comment on OnBackPressed already calls it the same confirmation dialog used for Home, but nothing in the code enforces that. If somebody rewords คุณต้องการออกจากหน้านี้ in one copy, or makes the positive button do something before Finish, the other copy keeps the old behaviour and the compiler has no reason to object. The comment would then be wrong as well.

I want one private method, ShowExitConfirmation, that builds and shows the dialog, with both entry points calling it. It needs no parameters: the context is the activity itself in both copies, the texts are the same literals, and the positive handler calls Finish on the same instance. Adding arguments for title or message would bring back the possibility of the two paths asking different questions, which is the very thing I want to rule out.

The code suggests a shorter route, which is to have the Home case call OnBackPressed. It would work today, because that method does nothing except ask the question and report failures. I prefer not to, because it makes Home depend on whatever back means later. If back were ever taught to clear the search text first, for instance, Home would silently pick that up. Two small callers of a method named after the question say more clearly what is shared and what is not.

Error handling needs a decision. OnBackPressed wraps its work in a try with a catch for Exception, and I leave that around the call. The new method has no catch of its own, so a failure while building or showing the dialog travels up to whichever handler asked for it, just as a failure in the inline statements does now. The options handler probably has its own reporting around the switch, and swallowing the exception inside the shared method would take that choice away from it. The Home case still reaches return true straight after the dialog is shown, so the item counts as handled as before.

One small effect is on diagnostics. The reporting helper takes its line number from frame 0, the frame where the exception was thrown. If something were thrown directly in the dialog-building code, that number would now point into the shared method for both gestures, where today it differs between the two copies. The calling method is still further up the stack trace, so the information is not lost from the exception itself. I think that is an acceptable price, and nothing the user sees depends on it.

Take a press on back as the first example. Under the present code the user gets a dialog titled คำเตือน with the message คุณต้องการออกจากหน้านี้ and the buttons ใช่ and ไม่. Choosing ใช่ calls Finish, and choosing ไม่ runs an empty handler, so the dialog goes away and the screen stays. With the shared method, OnBackPressed makes one call and the same builder calls run in the same order with the same values, so the outcome is the same for either button.

A press on Home is the second example. At present the switch enters the Android.Resource.Id.Home case, builds its own copy of that dialog, shows it and returns true. Afterwards it enters the same case, calls ShowExitConfirmation and returns true. Title, message, labels and handlers match the back example because they come from the same statements. Pressing ไม่ and then trying the other gesture simply builds a fresh dialog, since I keep no reference to an earlier one.

The comments have to follow the code. The explanation of which button closes the screen belongs on the shared method, so the Home case only needs a short remark that it asks first, and the summary on OnBackPressed should point to the shared question while still saying that the base method is not called. Other parts of the program open this screen through an intent and reach its search view and pager directly. None of that involves the exit dialog, and the new method is private, so nothing outside has to change.

A test on a device or emulator should pin down both gestures separately. Each should show the same title, message and two labels, each should leave the activity running after ไม่, and each should finish it after ใช่. It is also worth asserting that neither gesture finishes the activity before a button is chosen, because that is the promise the dialog exists to keep.

@@ -212,23 +212,8 @@
                 switch (item.ItemId)
                 {
                     case Android.Resource.Id.Home:
-                        // Home does not finish directly. The activity closes only from the
-                        // dialog's positive button, and the negative button just dismisses the
-                        // dialog.
-                        AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                        alert.SetTitle("คำเตือน");
-                        alert.SetMessage("คุณต้องการออกจากหน้านี้");
-                        alert.SetPositiveButton("ใช่", (senderAlert, args) =>
-                        {
-                            Finish();
-                        });
-
-                        alert.SetNegativeButton("ไม่", (senderAlert, args) =>
-                        {
-                        });
-
-                        Dialog dialog = alert.Create();
-                        dialog.Show();
+                        // Home does not finish directly; it asks the same question as back.
+                        ShowExitConfirmation();
                         return true;
                     case Resource.Id.action_refresh:
                         try
@@ -359,32 +344,42 @@
         }
 
         /// <summary>
-        /// The base method is not called, so back never closes the screen directly. Only the
-        /// positive button of the same confirmation dialog used for Home finishes it.
+        /// The base method is not called, so back never closes the screen directly. It asks through
+        /// ShowExitConfirmation, the same question that Home uses.
         /// </summary>
         public override void OnBackPressed()
         {
             try
             {
-                AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                alert.SetTitle("คำเตือน");
-                alert.SetMessage("คุณต้องการออกจากหน้านี้");
-                alert.SetPositiveButton("ใช่", (senderAlert, args) =>
-                {
-                    Finish();
-                });
-
-                alert.SetNegativeButton("ไม่", (senderAlert, args) =>
-                {
-                });
-
-                Dialog dialog = alert.Create();
-                dialog.Show();
-            }
-            catch (Exception ex)
-            {
-                SendErrorException(ex);
-            }
+                ShowExitConfirmation();
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to leave this screen; shared by Home and back. The activity closes only
+        /// from the positive button, and the negative button just dismisses the dialog. Exceptions
+        /// are left to the caller, which reports them.
+        /// </summary>
+        private void ShowExitConfirmation()
+        {
+            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            alert.SetTitle("คำเตือน");
+            alert.SetMessage("คุณต้องการออกจากหน้านี้");
+            alert.SetPositiveButton("ใช่", (senderAlert, args) =>
+            {
+                Finish();
+            });
+
+            alert.SetNegativeButton("ไม่", (senderAlert, args) =>
+            {
+            });
+
+            Dialog dialog = alert.Create();
+            dialog.Show();
         }
 
         /// <summary>
